The download manager can cancel one download by GUID or all of them, but nothing in between. A caller that wants to stop a selection of downloads must loop over the single cancel call and gather the failures itself, and a GUID repeated in the selection is wrongly reported as not found. Add a way to cancel several downloads at once that reports which GUIDs were not found.

Cancellation in this manager has two shapes today. `CancelDownloadFilesTask` forwards one GUID to the base `CancelTask` and returns false when no cancellation source is registered for it. `CancelAllDownloadTask` calls `CancelAllTasks`, which the logout path probably relies on to stop every download for a user. There is no middle ground. A client that shows several running downloads and lets the user stop a chosen subset has to call the single-GUID method in a loop and track which calls returned false.

That loop is easy to get subtly wrong. Cancelling a GUID succeeds once and returns false on a second attempt, as the existing single-cancel behaviour shows. If the same GUID appears twice in a selection, a naive loop reports it as missing even though the manager did cancel it. Take A as a running download and B as unknown, with the selection A, B, A. Three single calls return true, false, false, so A ends up listed as a failure next to B. The new method passes each distinct GUID to `CancelTask` once and returns only B. With an empty selection it returns an empty list and touches nothing.

I am adding a public method next to the existing cancel methods. It takes an `IEnumerable<Guid>` and returns an `IReadOnlyList<Guid>` of the GUIDs that had no registered cancellation source. I considered returning a count or a single bool. A count loses which downloads were missing, and a bool hides partial success, so the list is the more useful result, and an empty list reads naturally as "all cancelled". A `HashSet<Guid>` skips repeats. Missing GUIDs keep the order in which they first appear, so a caller can match them back to its selection. I am not building this on `CancelAllTasks`, because that would stop downloads the caller did not choose. The method only uses `CancelTask`, which already holds the base-class bookkeeping.

The class header says the cancel methods go straight to the base class. That is still true, since the batch method only calls `CancelTask`, but I am extending the sentence to say that a batch cancel reports the GUIDs it could not find. Nothing else in the class changes. The two existing cancel methods keep their signatures and results, and `System.Collections.Generic` is already imported, so no new using is needed. The method lives on the class only. Callers that hold the interface would need it added there separately, which probably belongs to a follow-up on the contracts side.

A test should start two downloads, cancel them together with one unknown GUID and one repeated GUID, and check that the result holds only the unknown GUID. It should then check that cancelling either started GUID singly returns false afterwards. A second test should pin down that an empty input yields an empty list.

@@ -1,7 +1,8 @@
 /*
  * Starts file downloads as background processes through the base task manager. Each request is
  * passed to the download service, and each process is recorded in the state handler as a download;
- * the cancel methods go straight to the base class.
+ * the cancel methods go straight to the base class, and a batch cancel reports the GUIDs it
+ * could not find.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,31 @@
             return CancelTask(downloadGuid);
         }
 
+        /// <summary>
+        /// Cancels several downloads in one call. Each distinct GUID is passed to the base class once,
+        /// in the order given; the GUIDs that have no registered cancellation source are returned,
+        /// so an empty list means every requested download was cancelled.
+        /// </summary>
+        public IReadOnlyList<Guid> CancelDownloadFilesTasks(IEnumerable<Guid> downloadGuids)
+        {
+            var seen = new HashSet<Guid>();
+            var notFound = new List<Guid>();
+
+            foreach (var downloadGuid in downloadGuids)
+            {
+                if (!seen.Add(downloadGuid))
+                {
+                    continue;
+                }
+                if (!CancelTask(downloadGuid))
+                {
+                    notFound.Add(downloadGuid);
+                }
+            }
+
+            return notFound;
+        }
+
         public void CancelAllDownloadTask()
         {
             CancelAllTasks();
